The balcony/UP/AC area table gives right figures only when the header list holds every column in one fixed order. The exemption and accountable cells, and the AccountableGFA and ExemptedGFAarea shares written back onto the area objects, are built up as the columns are written. If a header list leaves out a column, or puts the exemption column before the area columns, the exemption comes out as 0, or the shares treat the whole area as exempted. Every figure in a row should be the same whatever headers the table shows and in whatever order. BalExemptedArea and UPExemptedArea should be set on the group's first object even when their columns are not shown.

Today the row figures are computed inside the switch over ExcelData.HeaderNames. The "UFS" case sets TotalArea. The balcony and UP area cases set providBalcony, floorlevelArea, providUP and MinArea. The AC case sets AdditionalACarea and MaxArea. The exemption case reads all of them to set AdditionalBalcony, AdditionalUP and AdditionalACExempted, and the accountable case turns those into BalGFA, UPGFA and ACGFA. The comment above the accumulators states the consequence: later columns read what earlier columns set, so header order matters. A header list is just data passed in, so nothing makes sure those columns are present or in that order.

The per-object distribution is worse. It sits at the bottom of the header loop body, so it runs after every column with whatever the accumulators hold at that moment. The comment there says each pass overwrites the shares and the values left after the last header are the ones that stay. If the accountable column is missing, BalGFA stays at its reset value of 0 for the whole row. The share for each balcony then becomes RoomArea times 0 over providBalcony, so AccountableGFA is 0 and ExemptedGFAarea is the whole RoomArea. These figures go onto the area objects and are probably read later by other report code, so a layout choice can silently change reported GFA.

Two examples show the effect, with Orangetable1 set. Take a balcony row with one 5 m² balcony, a UFS of 80 and no AC platform. Suppose the exemption column comes before the area columns. When the exemption case runs, floorlevelArea is still 0, so neither the disqualifying test nor the floorlevelArea >= 2 branch applies and AdditionalBalcony stays 0. The cell shows 0, and the accountable column later shows 5. With every figure computed before any cell is written, floorlevelArea is 5. The capped rule gives min(min(max(1, 2), 3), 2.5) = 2, so the cell shows 2 and the accountable figure is 3. If the UFS column is missing, TotalArea stays 0 and the capped rule gives max(1, 0) = 1 instead of 2, a smaller exemption that depends only on the layout.

For the second example, take balconies of 3 and 2 in one row with a header list that has no accountable column. Today both end with AccountableGFA 0, and ExemptedGFAarea 3 and 2. With the row computed up front, BalGFA is 5 − 2 = 3. The proportional split gives accountable 1.8 and 1.2 and exempted 1.2 and 0.8, which matches the worked example already in the distribution comment.

The fix is to split the row into two phases. First, after the skip checks, I compute every figure once. Then the header loop only writes cells. I considered keeping the calculations in the cases and sorting the header list into a dependency order first, but that changes which column each value lands in and breaks the index-based alignment (k <= 3 || k == 12), which assumes a fixed layout. It would also still leave the distribution depending on which columns exist. Computing up front removes the ordering dependency and leaves the cell layout and alignment exactly as they are.

The new block before the header loop repeats the present logic branch for branch. TotalArea is the sum over FirstBalGroupObject when it is non-null. providBalcony and floorlevelArea come from SameLevelPremiseBalOROP for balcony concessions, and from SecondBalGroupObject for UP concessions that have a second group. providUP and MinArea mirror this. AdditionalACarea and MaxArea are set only when ACareaGroupObject has elements. Otherwise they stay at their reset value of 0, which matches the current else branch that writes 0.

The disqualifying test was written out three times in the exemption case. I compute it once as a local boolean. Each of the three "if disqualified then 0, else if …" pairs becomes "if not disqualified and …". Because every accumulator is reset to 0 at the top of the row, assigning 0 explicitly changed nothing. For the AC exemption, the old else-if on MaxArea <= 0.8 is always true whenever the row is not disqualified, since MaxArea > 0.8 is part of the disqualifying test. So a plain "if not disqualified" gives the same result.

SameMultiplexBalUPareas, AfterBouns_SameMultiplexBalUPareas, BalGFA, UPGFA and ACGFA follow with the same formulas as in the exemption and accountable cases. The worked examples in the comments move along with the code they describe.

The cases then shrink to single writes. The two area cases and the AC case write providBalcony, providUP and AdditionalACarea, and the local areaObj1 and areaObj2 are no longer needed. The exemption case still writes only AdditionalBalcony plus AdditionalUP, and I keep the note that the AC exemption is in the running total but not in the cell. The accountable case writes AfterBouns_SameMultiplexBalUPareas. The UFS case keeps its null check on FirstBalGroupObject, so a null group still leaves the cell empty. I leave the Type case alone: nothing else reads areaType, and its own try/catch with a message box should behave exactly as before.

The write-back of f.BalExemptedArea and f.UPExemptedArea now happens in the calculation phase, right after the exemptions are known. This is one change callers can see beyond the corrected numbers. These properties are set for every reported group, not only when the exempted columns are in the header list, so code reading them later sees the same per-floor figures the table would show. Skipped groups still do not reach this point, because the continue statements come first.

The distribution block moves out of the header loop and runs once, after the closing brace of the loop and before i++. The formulas, the OtherTotalArea and CombinedACPlatformArea sums, and the isAreaUnderCombinedACPlatform and isCombinedACPlatform flags stay the same. For a full, well-ordered header list the final values equal what the last pass produces today, so standard tables do not change. A difference is that with an empty header list the shares and flags are now set once, where before the loop body never ran. The count accumulation stays inside the header loop, as it is today.

Edge cases I keep as they are: providBalcony, providUP, OtherTotalArea or CombinedACPlatformArea of 0 still divide into NaN or infinity, as before. That is a separate concern, and this change is only about order independence. Min over an empty SecondBalGroupObject still throws. It now throws before any cell of the row is written instead of partway through, and the outer catch stops the table at the same point either way. The comments that describe the order dependence — the accumulator note, the note above the header loop, the UFS note and the note saying the distribution runs after every column — become false, so I rewrite them.

A test should build one balcony row (5 m², UFS 80) and one combined-AC row, and run the method with the standard header order and with a shuffled header list. The cell values for each header label, and the AccountableGFA and ExemptedGFAarea on every object, must be identical in both runs. A second case should drop the accountable and exempted columns and check that the objects still get 1.8/1.2 accountable for the 3 and 2 m² balconies, and that BalExemptedArea is 2.

@@ -5,8 +5,9 @@
  * concession definition. AreaObject.BalsorUPsSameMultiplex expands each group into its multiplex
  * balcony and UP areas, and the code matches AC platforms on the same premises and level. Some
  * groups get no row: UP groups already counted in a balcony row, and upper levels of a multi-level
- * multiplex. Each remaining row is filled column by column from the header names, and the computed
- * shares are written back onto the area objects.
+ * multiplex. For each remaining row every figure is worked out first, the cells are then filled
+ * column by column from the header names, and the computed shares are written back onto the area
+ * objects once per row, so the results do not depend on which headers are present or their order.
  */
 using Microsoft.Office.Interop.Excel;
 using Phase2.Model.Parameters;
@@ -26,6 +27,8 @@
         /// startCol. Orangetable1 picks the capped exemption rule; otherwise the whole provided
         /// area is exempted once the size checks pass. BalUPAObjs and ACPlatforms are also searched
         /// directly by premises and level, and Rooms is only handed to the multiplex lookup.
+        /// Every figure of a row is computed before its cells are written, so leaving out or
+        /// reordering headers changes only which cells are shown, not the values.
         /// </summary>
         public static void Item5_12Areat1Backup(ExcelSheetData ExcelData, Worksheet wksheet, int startRow, int startCol, string titleName, IEnumerable<AreaObject> BalUPAObjs, IEnumerable<AreaObject> ACPlatforms, IEnumerable<AreaObject> Rooms, bool Orangetable1)
         {
@@ -36,9 +39,8 @@
                 // computed below.
                 TablesData.TitleofTable(titleName, startRow, startCol, ExcelData.HeaderNames, wksheet);
                 TablesData.CreateTableColumnsNames(startRow, startCol, ExcelData.HeaderNames, wksheet, Color.DarkOrange);
-                // These accumulators are shared between the column cases of one row. Later columns
-                // (exemption, accountable, totals) read values that earlier columns set, so the
-                // header order matters.
+                // These per-row figures are worked out before the cells of a row are written. The
+                // column cases only read them, so the header order does not change the results.
                 double TotalArea = 0;
                 double count = 0;
                 int i = 0;
@@ -225,9 +227,102 @@
                                 }
                             }
                         }
-                        // Walks the headers in order. Each case both writes its cell and updates
-                        // the shared accumulators, so dependent columns must come after the
-                        // columns they read.
+                        // Works out every figure of the row before any cell is written. The column
+                        // cases below only read these values, so the exemption, accountable and
+                        // per-object shares no longer depend on which headers are present or on
+                        // their order.
+                        // TotalArea is the summed RoomArea of the multiplex balcony set. It feeds
+                        // the capped balcony exemption.
+                        if (FirstBalGroupObject != null)
+                        {
+                            TotalArea = FirstBalGroupObject.Sum(e => e.RoomArea);
+                        }
+                        // Own balcony groups take the balcony area from the row objects. UP groups
+                        // take it from the second group, which is set only when a combined AC
+                        // platform is present, and otherwise keep a balcony area of 0 so that no
+                        // balcony exemption is given. floorlevelArea keeps the smallest single
+                        // balcony area for the size check.
+                        if (f.GFA_Concession_Definition == BalConcession || f.GFA_Concession_Definition == UnderBalConcession)
+                        {
+                            providBalcony = SameLevelPremiseBalOROP.Sum(s => s.RoomArea);
+                            floorlevelArea = SameLevelPremiseBalOROP.Min(m => m.RoomArea);
+                        }
+                        if (SecondBalGroupObject != null && (f.GFA_Concession_Definition == UPConcession || f.GFA_Concession_Definition == UnderUPConcession))
+                        {
+                            providBalcony = SecondBalGroupObject.Sum(n => n.RoomArea);
+                            floorlevelArea = SecondBalGroupObject.Min(m => m.RoomArea);
+                        }
+                        // The UP area mirrors the balcony area. MinArea is the smallest single UP
+                        // area and drives both the UP exemption and the disqualifying size check.
+                        if (f.GFA_Concession_Definition == UPConcession || f.GFA_Concession_Definition == UnderUPConcession)
+                        {
+                            providUP = SameLevelPremiseBalOROP.Sum(s => s.RoomArea);
+                            MinArea = SameLevelPremiseBalOROP.Min(m => m.RoomArea);
+                        }
+                        if (SecondBalGroupObject != null && (f.GFA_Concession_Definition == BalConcession || f.GFA_Concession_Definition == UnderBalConcession))
+                        {
+                            providUP = SecondBalGroupObject.Sum(n => n.RoomArea);
+                            MinArea = SecondBalGroupObject.Min(m => m.RoomArea);
+                        }
+                        // MaxArea records the largest single AC platform. With no matching AC
+                        // platform the AC area stays 0, so the AC exemption below is also 0.
+                        if (ACareaGroupObject != null && ACareaGroupObject.Count() > 0)
+                        {
+                            AdditionalACarea = ACareaGroupObject.Sum(m => m.RoomArea);
+                            MaxArea = ACareaGroupObject.Max(m => m.RoomArea);
+                        }
+                        // The row loses all exemptions when an AC platform exceeds 0.8, a balcony
+                        // is between 0 and 2, or a UP is between 0 and 1.5. A zero area means that
+                        // kind is absent, so it does not disqualify the row. A disqualified row
+                        // keeps every exemption at its reset value of 0.
+                        bool rowDisqualified = MaxArea > 0.8 || (floorlevelArea > 0 && floorlevelArea < 2) || (MinArea > 0 && MinArea < 1.5);
+                        if (!rowDisqualified && floorlevelArea >= 2)
+                        {
+                            if (Orangetable1)
+                            {
+                                // Capped rule: at least 1, at most 3, 2.5% of TotalArea, and no
+                                // more than half the balcony. For example, TotalArea 80 and
+                                // balcony 5 give max(1, 2) = 2, then min(2, 3) = 2, then
+                                // min(2, 2.5) = 2. TotalArea 200 gives 5, which caps at 3.
+                                AdditionalBalcony = Math.Min(Math.Min(Math.Max(1, 0.025 * TotalArea), 3), providBalcony / 2);
+                            }
+                            else
+                            {
+                                AdditionalBalcony = providBalcony;
+                            }
+                        }
+                        if (!rowDisqualified && MinArea >= 1.5)
+                        {
+                            // Under the capped rule, a qualifying UP gets a flat 0.75 whatever its
+                            // size.
+                            if (Orangetable1)
+                            {
+                                AdditionalUP = 0.75;
+                            }
+                            else
+                            {
+                                AdditionalUP = providUP;
+                            }
+                        }
+                        // A qualifying row exempts its whole AC area.
+                        if (!rowDisqualified)
+                        {
+                            AdditionalACExempted = AdditionalACarea;
+                        }
+                        // Accountable area is the provided total less all exemptions. For example,
+                        // balcony 5, UP 2 and AC 0.6 with exemptions 2, 0.75 and 0.6 give
+                        // 7.6 − 3.35 = 4.25, split into balcony 3, UP 1.25 and AC 0.
+                        SameMultiplexBalUPareas = AdditionalBalcony + AdditionalUP + AdditionalACExempted;
+                        AfterBouns_SameMultiplexBalUPareas = providBalcony + providUP + AdditionalACarea - SameMultiplexBalUPareas;
+                        BalGFA = providBalcony - AdditionalBalcony;
+                        UPGFA = providUP - AdditionalUP;
+                        ACGFA = AdditionalACarea - AdditionalACExempted;
+                        // Writes the per-floor exemptions back onto the group's first object, so
+                        // other code reading BalExemptedArea and UPExemptedArea sees the same
+                        // figures whether or not the exempted columns are shown.
+                        f.BalExemptedArea = AdditionalBalcony;
+                        f.UPExemptedArea = AdditionalUP;
+                        // Walks the headers in order and writes each cell from the figures above.
                         for (int k = 0; k < ExcelData.HeaderNames.Count; k++)
                         {
                             // Header labels, including the embedded CR LF line breaks, must match
@@ -301,145 +396,33 @@
                                     break;
                                 case "UFS of the Flat\r\n(m²)":
                                 case "UFS of the residential unit (m²)":
-                                    // TotalArea is the summed RoomArea of the multiplex balcony
-                                    // set. It feeds the capped balcony exemption, so this column
-                                    // must precede the exemption column.
+                                    // TotalArea is worked out before the header loop, so the
+                                    // capped balcony exemption no longer needs this column first.
                                     if (FirstBalGroupObject != null)
                                     {
-                                        wksheet.Cells[i + startRow + 1, k + startCol] = TotalArea = FirstBalGroupObject.Sum(e => e.RoomArea);
-
+                                        wksheet.Cells[i + startRow + 1, k + startCol] = TotalArea;
                                     }
-
                                     break;
                                 case "Area of Balcony\r\n(m²)":
                                 case "Area Covered by Balcony\r\n(m²)":
-                                    double areaObj1 = 0;
-                                    // Own balcony groups take the area from the row objects. UP
-                                    // groups take it from the second group, which is set only when
-                                    // a combined AC platform is present. floorlevelArea keeps the
-                                    // smallest single area for the size check.
-                                    if (f.GFA_Concession_Definition == BalConcession || f.GFA_Concession_Definition == UnderBalConcession)
-                                    {
-                                        areaObj1 = SameLevelPremiseBalOROP.Sum(s => s.RoomArea);
-                                        floorlevelArea = SameLevelPremiseBalOROP.Min(m => m.RoomArea);
-
-                                    }
-                                    // Leaves the balcony area at 0 when a UP row has no second
-                                    // group, so no balcony exemption is given.
-                                    if (SecondBalGroupObject != null && (f.GFA_Concession_Definition == UPConcession || f.GFA_Concession_Definition == UnderUPConcession))
-                                    {
-                                        areaObj1 = SecondBalGroupObject.Sum(n => n.RoomArea);
-                                        floorlevelArea = SecondBalGroupObject.Min(m => m.RoomArea);
-                                    }
-                                    wksheet.Cells[i + startRow + 1, k + startCol] = providBalcony = areaObj1;
+                                    wksheet.Cells[i + startRow + 1, k + startCol] = providBalcony;
                                     break;
                                 case "Area of UP\r\n(m²)":
                                 case "Area Covered by UP\r\n(m²)":
-                                    double areaObj2 = 0;
-                                    // Mirrors the balcony column. MinArea is the smallest single
-                                    // UP area and drives both the UP exemption and the
-                                    // disqualifying size check.
-                                    if (f.GFA_Concession_Definition == UPConcession || f.GFA_Concession_Definition == UnderUPConcession)
-                                    {
-                                        areaObj2 = SameLevelPremiseBalOROP.Sum(s => s.RoomArea);
-                                        MinArea = SameLevelPremiseBalOROP.Min(m => m.RoomArea);
-                                    }
-                                    if (SecondBalGroupObject != null && (f.GFA_Concession_Definition == BalConcession || f.GFA_Concession_Definition == UnderBalConcession))
-                                    {
-                                        areaObj2 = SecondBalGroupObject.Sum(n => n.RoomArea);
-                                        MinArea = SecondBalGroupObject.Min(m => m.RoomArea);
-                                    }
-                                    wksheet.Cells[i + startRow + 1, k + startCol] = providUP = areaObj2;
+                                    wksheet.Cells[i + startRow + 1, k + startCol] = providUP;
                                     break;
                                 case "Area of AC Platform\r\n(m²)":
                                 case "Area Covered by AC Platform\r\n(m²)":
-                                    // MaxArea records the largest single AC platform. Any platform
-                                    // above 0.8 m² removes every exemption for the row.
-                                    if (ACareaGroupObject != null && ACareaGroupObject.Count() > 0)
-                                    {
-                                        wksheet.Cells[i + startRow + 1, k + startCol] = AdditionalACarea = ACareaGroupObject.Sum(m => m.RoomArea);
-                                        MaxArea = ACareaGroupObject.Max(m => m.RoomArea);
-
-                                    }
-                                    else
-                                    {
-                                        // With no matching AC platform, the AC area is 0, so the
-                                        // AC exemption below is also 0.
-                                        wksheet.Cells[i + startRow + 1, k + startCol] = AdditionalACarea = 0;
-                                    }
+                                    wksheet.Cells[i + startRow + 1, k + startCol] = AdditionalACarea;
                                     break;
                                 case "Max. GFA & SC Exemption for Balcony & UP\r\n(m²)":
                                 case "Max. GFA & SC Exemption of the Area Covered by Balcony & UP\r\n(m²)":
-                                    // The row loses all exemptions when an AC platform exceeds
-                                    // 0.8, a balcony is between 0 and 2, or a UP is between 0 and
-                                    // 1.5. A zero area means that kind is absent, so it does not
-                                    // disqualify the row.
-                                    if (MaxArea > 0.8 || (floorlevelArea > 0 && floorlevelArea < 2) || (MinArea > 0 && MinArea < 1.5))
-                                    {
-                                        AdditionalBalcony = 0;
-                                    }
-                                    else if (floorlevelArea >= 2)
-                                    {
-                                        if (Orangetable1)
-                                        {
-                                            // Capped rule: at least 1, at most 3, 2.5% of
-                                            // TotalArea, and no more than half the balcony. For
-                                            // example, TotalArea 80 and balcony 5 give max(1, 2) =
-                                            // 2, then min(2, 3) = 2, then min(2, 2.5) = 2.
-                                            // TotalArea 200 gives 5, which caps at 3.
-                                            AdditionalBalcony = Math.Min(Math.Min(Math.Max(1, 0.025 * TotalArea), 3), providBalcony / 2);
-                                        }
-                                        else
-                                        {
-                                            AdditionalBalcony = providBalcony;
-                                        }
-                                    }
-                                    // When no balcony passes the size check (floorlevelArea 0),
-                                    // AdditionalBalcony keeps its reset value of 0.
-                                    if (MaxArea > 0.8 || (floorlevelArea > 0 && floorlevelArea < 2) || (MinArea > 0 && MinArea < 1.5))
-                                    {
-                                        AdditionalUP = 0;
-                                    }
-                                    else if (MinArea >= 1.5)
-                                    {
-                                        // Under the capped rule, a qualifying UP gets a flat 0.75
-                                        // whatever its size.
-                                        if (Orangetable1)
-                                        {
-                                            AdditionalUP = 0.75;
-                                        }
-                                        else
-                                        {
-                                            AdditionalUP = providUP;
-                                        }
-                                    }
-                                    // A qualifying row exempts its whole AC area. With no AC,
-                                    // MaxArea and AdditionalACarea are both 0, so the exemption
-                                    // stays 0.
-                                    if (MaxArea > 0.8 || (floorlevelArea > 0 && floorlevelArea < 2) || (MinArea > 0 && MinArea < 1.5))
-                                    {
-                                        AdditionalACExempted = 0;
-                                    }
-                                    else if (MaxArea <= 0.8)
-                                    {
-                                        AdditionalACExempted = AdditionalACarea;
-                                    }
                                     // The running exempted total includes the AC exemption, but
                                     // the cell shows only balcony plus UP.
-                                    SameMultiplexBalUPareas = AdditionalBalcony + AdditionalUP + AdditionalACExempted;
                                     wksheet.Cells[i + startRow + 1, k + startCol] = (AdditionalBalcony + AdditionalUP);
-
                                     break;
                                 case "Accountable GFA & SC for Balcony & UP & AC Platform\r\n(m²)":
                                 case "Accountable GFA & SC of the Area Covered by Balcony & UP & AC Platform\r\n(m²)":
-                                    // Accountable area is the provided total less all exemptions.
-                                    // For example, balcony 5, UP 2 and AC 0.6 with exemptions 2,
-                                    // 0.75 and 0.6 give 7.6 − 3.35 = 4.25, split into balcony 3,
-                                    // UP 1.25 and AC 0.
-                                    AfterBouns_SameMultiplexBalUPareas = providBalcony + providUP + AdditionalACarea - SameMultiplexBalUPareas;
-                                    BalGFA = providBalcony - AdditionalBalcony;
-                                    UPGFA = providUP - AdditionalUP;
-                                    ACGFA = AdditionalACarea - AdditionalACExempted;
                                     wksheet.Cells[i + startRow + 1, k + startCol] = AfterBouns_SameMultiplexBalUPareas;
 
                                     break;
@@ -457,15 +440,10 @@
                                 case "GFA & SC of Area Covered by Balcony Exempted\r\n(m²)":
                                 case "GFA & SC of Balcony Exempted\r\n(m²)":
                                     wksheet.Cells[i + startRow + 1, k + startCol] = AdditionalBalcony;
-                                    // Writes the per-floor exemption back onto the group's first
-                                    // object, so other code reading BalExemptedArea sees the same
-                                    // figure.
-                                    f.BalExemptedArea = AdditionalBalcony;
                                     break;
                                 case "GFA & SC of UP Exemptd\r\n(m²)":
                                 case "GFA & SC of the Area Covered by UP Exempted\r\n(m²)":
                                     wksheet.Cells[i + startRow + 1, k + startCol] = AdditionalUP;
-                                    f.UPExemptedArea = AdditionalUP;
                                     break;
                             }
                             // Formatting reads the displayed Text of the cell just written. Cells
@@ -483,64 +461,61 @@
                                 wksheet.Cells[i + startRow + 1, k + startCol].HorizontalAlignment = XlHAlign.xlHAlignRight;
                             }
                             count = count + BalUPAObjs.Count();
-                            // Everything from here to the end of the loop body runs after every
-                            // column, not once per row. Each pass overwrites the per-object
-                            // shares, so the values left after the last header are the ones that
-                            // stay.
-                            double OtherTotalArea = 0;
+                        }
+                        // The per-object shares are written once per row, after all of its cells,
+                        // from the finished row figures, whatever headers the table shows.
+                        double OtherTotalArea = 0;
+                        if (SecondBalGroupObject != null)
+                        {
+                            OtherTotalArea = SecondBalGroupObject.Sum(x => x.RoomArea);
+                        }
+                        // Splits the accountable and exempted area over the row objects in
+                        // proportion to RoomArea. For example, balconies of 3 and 2 with BalGFA 3
+                        // and providBalcony 5 get accountable 1.8 and 1.2, leaving exempted 1.2
+                        // and 0.8.
+                        if (f.GFA_Concession_Definition == BalConcession || f.GFA_Concession_Definition == UnderBalConcession)
+                        {
+                            SameLevelPremiseBalOROP.ToList().ForEach(n => n.AccountableGFA = (n.RoomArea * BalGFA) / providBalcony);
+                            SameLevelPremiseBalOROP.ToList().ForEach(n => n.ExemptedGFAarea = n.RoomArea - n.AccountableGFA);
                             if (SecondBalGroupObject != null)
                             {
-                                OtherTotalArea = SecondBalGroupObject.Sum(x => x.RoomArea);
-                            }
-                            // Splits the accountable and exempted area over the row objects in
-                            // proportion to RoomArea. For example, balconies of 3 and 2 with
-                            // BalGFA 3 and providBalcony 5 get accountable 1.8 and 1.2, leaving
-                            // exempted 1.2 and 0.8.
-                            if (f.GFA_Concession_Definition == BalConcession || f.GFA_Concession_Definition == UnderBalConcession)
-                            {
-                                SameLevelPremiseBalOROP.ToList().ForEach(n => n.AccountableGFA = (n.RoomArea * BalGFA) / providBalcony);
-                                SameLevelPremiseBalOROP.ToList().ForEach(n => n.ExemptedGFAarea = n.RoomArea - n.AccountableGFA);
-                                if (SecondBalGroupObject != null)
-                                {
-                                    // The second group's UP share is split by each object's part
-                                    // of the group's own total area, using the UP accountable and
-                                    // exempted figures.
-                                    SecondBalGroupObject.ToList().ForEach(n => n.AccountableGFA = (n.RoomArea * UPGFA) / OtherTotalArea);
-                                    SecondBalGroupObject.ToList().ForEach(n => n.ExemptedGFAarea = (n.RoomArea * AdditionalUP) / OtherTotalArea);
-                                }
-
-                            }
-                            else if (f.GFA_Concession_Definition == UPConcession || f.GFA_Concession_Definition == UnderUPConcession)
-                            {
-                                // The same proportional split for UP rows, with the balcony
-                                // figures going to the second group.
-                                SameLevelPremiseBalOROP.ToList().ForEach(n => n.AccountableGFA = (n.RoomArea * UPGFA) / providUP);
-                                SameLevelPremiseBalOROP.ToList().ForEach(n => n.ExemptedGFAarea = n.RoomArea - n.AccountableGFA);
-                                if (SecondBalGroupObject != null)
-                                {
-                                    SecondBalGroupObject.ToList().ForEach(n => n.AccountableGFA = (n.RoomArea * BalGFA) / OtherTotalArea);
-                                    SecondBalGroupObject.ToList().ForEach(n => n.ExemptedGFAarea = (n.RoomArea * AdditionalBalcony) / OtherTotalArea);
-                                }
-                            }
-                            double CombinedACPlatformArea = 0;
-                            if (ACareaGroupObject != null)
-                            {
-                                CombinedACPlatformArea = ACareaGroupObject.Sum(n => n.RoomArea);
-                                // AC platforms share ACGFA and the AC exemption in proportion to
-                                // RoomArea over the summed AC area.
-                                ACareaGroupObject.ToList().ForEach(n => n.AccountableGFA = (n.RoomArea * ACGFA) / CombinedACPlatformArea);
-                                ACareaGroupObject.ToList().ForEach(n => n.ExemptedGFAarea = (n.RoomArea * AdditionalACExempted) / CombinedACPlatformArea);
-                                // Marks the AC platforms with one of two flags, depending on
-                                // whether the concession equals the parameter object's
-                                // covered-underneath value or its balcony/UP value.
-                                if (f.GFA_Concession_Definition == param.UnderBalConcessionValue || f.GFA_Concession_Definition == param.UnderUPConcessionValue)
-                                {
-                                    ACareaGroupObject.ToList().ForEach(n => n.isAreaUnderCombinedACPlatform = true);
-                                }
-                                else if (f.GFA_Concession_Definition == param.BalConcessionValue || f.GFA_Concession_Definition == param.UPConcessionValue)
-                                {
-                                    ACareaGroupObject.ToList().ForEach(n => n.isCombinedACPlatform = true);
-                                }
+                                // The second group's UP share is split by each object's part of
+                                // the group's own total area, using the UP accountable and
+                                // exempted figures.
+                                SecondBalGroupObject.ToList().ForEach(n => n.AccountableGFA = (n.RoomArea * UPGFA) / OtherTotalArea);
+                                SecondBalGroupObject.ToList().ForEach(n => n.ExemptedGFAarea = (n.RoomArea * AdditionalUP) / OtherTotalArea);
+                            }
+                        }
+                        else if (f.GFA_Concession_Definition == UPConcession || f.GFA_Concession_Definition == UnderUPConcession)
+                        {
+                            // The same proportional split for UP rows, with the balcony figures
+                            // going to the second group.
+                            SameLevelPremiseBalOROP.ToList().ForEach(n => n.AccountableGFA = (n.RoomArea * UPGFA) / providUP);
+                            SameLevelPremiseBalOROP.ToList().ForEach(n => n.ExemptedGFAarea = n.RoomArea - n.AccountableGFA);
+                            if (SecondBalGroupObject != null)
+                            {
+                                SecondBalGroupObject.ToList().ForEach(n => n.AccountableGFA = (n.RoomArea * BalGFA) / OtherTotalArea);
+                                SecondBalGroupObject.ToList().ForEach(n => n.ExemptedGFAarea = (n.RoomArea * AdditionalBalcony) / OtherTotalArea);
+                            }
+                        }
+                        double CombinedACPlatformArea = 0;
+                        if (ACareaGroupObject != null)
+                        {
+                            CombinedACPlatformArea = ACareaGroupObject.Sum(n => n.RoomArea);
+                            // AC platforms share ACGFA and the AC exemption in proportion to
+                            // RoomArea over the summed AC area.
+                            ACareaGroupObject.ToList().ForEach(n => n.AccountableGFA = (n.RoomArea * ACGFA) / CombinedACPlatformArea);
+                            ACareaGroupObject.ToList().ForEach(n => n.ExemptedGFAarea = (n.RoomArea * AdditionalACExempted) / CombinedACPlatformArea);
+                            // Marks the AC platforms with one of two flags, depending on whether
+                            // the concession equals the parameter object's covered-underneath
+                            // value or its balcony/UP value.
+                            if (f.GFA_Concession_Definition == param.UnderBalConcessionValue || f.GFA_Concession_Definition == param.UnderUPConcessionValue)
+                            {
+                                ACareaGroupObject.ToList().ForEach(n => n.isAreaUnderCombinedACPlatform = true);
+                            }
+                            else if (f.GFA_Concession_Definition == param.BalConcessionValue || f.GFA_Concession_Definition == param.UPConcessionValue)
+                            {
+                                ACareaGroupObject.ToList().ForEach(n => n.isCombinedACPlatform = true);
                             }
                         }
                         // The row index advances only after a row is written. Skipped groups leave
